The rate table only answers what CO₂ and price per m³ apply to a concrete grade for the active row. Let callers ask the same about any row by its position, so concretes can be compared before switching. Answers for the active row must not change.

ActiveCo2PerM3For and ActivePricePerM3For both start from Active, so the table resolves figures for one row only. To learn what another row would give, a caller has to make it active first, or repeat the resolution rules itself. The second is easy to get wrong: a row's PricePerM3 is not the project's price when PriceIsIndicative is set, because then the price comes from the register for the named grade and the stored number is ignored.

I want the two rules to take a row position, with the active versions passing ActiveIndex. That keeps one statement of each rule, so the figure shown for a row beforehand and the figure charged once it is active cannot drift apart. Returning a switched table just to read from it would also work, but it makes a comparison look like a change of selection. The design criteria resolver already reads Active and its indicative flag directly, and nothing it uses needs to change.

Suppose the active row is 1, and row 0 holds a price of 1500 flagged indicative while the register lists 1700 for the grade asked about. Today the table answers only for row 1, and reading row 0's stored price yields 1500. With the position-based question, row 0 gives 1700, the same as it would give once active. If row 0 instead holds 1800 without the flag, it gives 1800 whatever the grade. An indicative row with a grade the register does not list gives null, exactly as the active row does now.

A position outside the list throws from the Rows indexer, which I prefer to a null that would read as "no figure known". Tests should pin that the active answers equal those for ActiveIndex, that an inactive indicative row follows the grade, that an inactive resolved price ignores it, that CO₂ is resolved against the chosen row, and that a bad position throws.

@@ -216,7 +216,14 @@
     /// resolved against the class that name maps to.
     /// </summary>
     public double? ActiveCo2PerM3For(string concreteGradeName) =>
-        Active.ResolveCo2PerM3(BoverketClassOf(concreteGradeName));
+        Co2PerM3For(ActiveIndex, concreteGradeName);
+
+    /// <summary>
+    /// As <see cref="ActiveCo2PerM3For"/>, for the row at
+    /// <paramref name="index"/>, whether or not it is the active one.
+    /// </summary>
+    public double? Co2PerM3For(int index, string concreteGradeName) =>
+        Rows[index].ResolveCo2PerM3(BoverketClassOf(concreteGradeName));
 
     /// <summary>
     /// The price the project is charged per m³: the active row's own price,
@@ -224,9 +231,17 @@
     /// price for <paramref name="concreteGradeName"/>.
     /// </summary>
     public double? ActivePricePerM3For(string concreteGradeName) =>
-        Active.PriceIsIndicative
+        PricePerM3For(ActiveIndex, concreteGradeName);
+
+    /// <summary>
+    /// As <see cref="ActivePricePerM3For"/>, for the row at
+    /// <paramref name="index"/>: what the project would be charged per m³
+    /// if that row were the active one.
+    /// </summary>
+    public double? PricePerM3For(int index, string concreteGradeName) =>
+        Rows[index].PriceIsIndicative
             ? SeededPriceFor(ClassOf(concreteGradeName))
-            : Active.PricePerM3;
+            : Rows[index].PricePerM3;
 
     /// <summary>
     /// Add an engineer's quote. It becomes the active row only when the
